A profile carries a separate list for auto saves and a type that tells auto from manual, but registering a save always files it as manual, and the questions about latest, existing and valid saves ignore auto saves. A player whose newest progress is an auto save is offered older progress, or none at all. Let a save be registered as either kind, let those three answers cover both kinds, and let callers ask for the latest of one kind or whether a given save is an auto save. Saves registered without a kind stay manual, and manual save numbering must not shift.

The profile already has the vocabulary for two kinds of save. It declares m_autoSaves next to saves, and a Type enum with Auto and Manual, but the behaviour around them covers only one kind. Both RegisterSave methods build a SaveFileInfo and add it to saves. GetLatestSave copies saves and nothing else into its temporary list, HasSaves looks at saves.Count, and HasValidSaves loops over saves. An entry in m_autoSaves therefore has no effect on any answer the profile gives.

The cause is in two halves, and fixing one alone does not help. If only registration learns about the kind, auto saves land in a list that no query reads. If only the queries learn about it, the sole way to fill the list is to reach into the public field directly. So I want both: a way to say which kind is being registered, and answers that take both lists into account.

For registration I add an overload beside each existing RegisterSave, taking a Type. The existing signatures stay and forward with Type.Manual, which keeps what present callers get. The PC writer, for instance, registers each file by name and last write time, and those files still go to saves. The overload without a time keeps the default of corrupted, because the reason for it, that a file known by name alone must not be loaded yet, holds equally for an auto save.

I could instead give the existing methods an optional Type parameter at the end. That reads well for the version with a time, but for the version with a flag it forces a caller who wants an auto save to spell out the corruption value or use a named argument. Separate overloads put the kind straight after the name in one case and after the time in the other, and neither can be confused with an existing call, since an enum value does not convert to bool and a DateTime does not convert to Type.

Choosing the list happens in one small private method, GetSaves, which returns m_autoSaves for Type.Auto and saves otherwise. Registration and the per-kind query both go through it, so the mapping from kind to list is written once. I keep two lists rather than merging them into one with a kind per entry, because the controller reads the saves list directly and hands it out, and auto saves mixed into that list would turn up wherever manual ones are expected.

For the latest save, the parameterless GetLatestSave becomes a comparison between the winner of each list, and a new GetLatestSave taking a Type finds that winner. The controller uses the parameterless call, so it picks up auto saves without any change on its side. Callers that care about one kind, such as a screen that offers the last manual save separately, can ask for it.

Inside the per-kind method I replace the copy and sort with a single pass that skips corrupted files and keeps the newest one seen so far. The present code sorts a copy to avoid disturbing the order of saves. A pass that only reads leaves the order alone too, and needs neither the temporary list nor the delegate. It also settles ties: List.Sort makes no promise about elements that compare equal, whereas a strict greater-than keeps the one registered first.

Take a profile with manual saves at 10:00, corrupted, and 9:00, fine, plus an auto save at 9:30, fine. Under the present lines the copy holds only the two manual files, the sort puts 10:00 first, the loop skips it, and the result is the 9:00 file. Under the new lines the manual winner is still 9:00, the auto winner is 9:30, the comparison comes out greater than zero, and the 9:30 file is returned. Half an hour of progress is no longer passed over.

Now take a profile with no manual saves and one good auto save. Today HasSaves gives false because saves.Count is 0, HasValidSaves falls through its loop to false, and GetLatestSave gives null. Afterwards HasSaves gives true from the second count, the manual winner is null so the auto save is returned, and HasValidSaves is true. If that lone auto save is corrupted, HasSaves is still true while the other two give false and null, which is the same distinction manual saves already have.

HasValidSaves no longer needs its own loop. A valid save exists exactly when there is a latest save, because the only entries GetLatestSave rejects are the corrupted ones. Expressing one through the other means the two cannot drift apart, which matters if a caller checks validity first and then uses the latest save without testing for null. The cost is a full pass instead of stopping at the first good file, and that is negligible for lists of this size.

When a manual and an auto save carry the same time, I let the manual one win, since the player made it on purpose. Since the latest save may now be of either kind, a caller also needs to tell which it received, if only to label it. IsAutoSave answers that by looking in m_autoSaves, and it avoids widening SaveFileInfo for a fact the profile already knows.

RegisterNewSave deliberately stays manual. It takes its index from saves.Count, so auto saves in their own list do not shift the numbers of manual ones. With two manual saves and three auto saves the next manual save is still named for index 2. I considered letting it create auto saves as well, but the generator receives only an index, so the first auto save and the first manual save would both ask for index 0 and probably get the same name. An auto save therefore has to arrive with a name its caller has chosen. I extend the comment there so the counting rule is explicit.

Two things outside this class need a look before auto saves are switched on. The PC writer registers what it finds on disk without a kind, so it has to recognise auto save files and pass Type.Auto, or they come back as manual ones. It also passes a UTC write time, while RegisterNewSave uses the current time, and whether those are on the same clock still has to be checked, because the comparison across kinds is only as good as the times given to it. Any screen that relies on HasSaves before listing saves should also cope with an empty manual list.

Tests should pin the two examples above, the lone corrupted auto save, and the tie between kinds. They should also confirm that registering without a kind fills only saves, that registering as Auto fills only m_autoSaves, that saves keeps its order after a query, and that IsAutoSave is true for an auto save and false for a manual one. A profile with no auto saves should give the same answers as before, ties in time aside, and both lists empty should give null and false throughout.

@@ -1,7 +1,8 @@
 /*
- * Holds one profile's list of save files and its settings. Saves are kept in the order they were
- * registered, and a new save is named through the controller from the list's current count. The
- * latest save is chosen by time rather than by list order, and corrupted files are skipped.
+ * Holds one profile's manual and auto save files and its settings. Each kind has its own list, kept
+ * in the order of registration, and a new manual save is named through the controller from the
+ * manual list's current count. The latest save is chosen by time across both lists rather than by
+ * list order, and corrupted files are skipped.
  * Settings are held as a deserialized object with a name and a corruption flag, and Overwrite
  * refreshes them from the live game.
  */
@@ -12,6 +13,7 @@
 
 
     public string name;
+    // Auto saves are kept apart, so that saves holds manual ones only and their numbering is stable.
     public List<SaveFileInfo> m_autoSaves = new List<SaveFileInfo>();
     public List<SaveFileInfo> saves = new List<SaveFileInfo>();
 
@@ -35,27 +37,50 @@
     public string SettingsSaveName { get { return m_settingsSaveName; } }
     public bool SettingsCorrupted { get { return m_settingsCorrupted; } }
 
+    private List<SaveFileInfo> GetSaves(Type type) {
+        return type == Type.Auto ? m_autoSaves : saves;
+    }
+
+    /// <summary>
+    /// Tells which kind a save is, for example one returned by GetLatestSave.
+    /// </summary>
+    public bool IsAutoSave(SaveFileInfo save) {
+        return m_autoSaves.Contains(save);
+    }
+
     /// <summary>
     /// Defaults to corrupted, so a file registered by name alone cannot be loaded until
     /// SetUnCorrupted is called.
     /// </summary>
     public SaveFileInfo RegisterSave(string name, bool corrupted = true) {
+        return RegisterSave(name, Type.Manual, corrupted);
+    }
+
+    /// <summary>
+    /// Registers the save as the given kind; it defaults to corrupted for the same reason.
+    /// </summary>
+    public SaveFileInfo RegisterSave(string name, Type type, bool corrupted = true) {
         SaveFileInfo save = new SaveFileInfo(name, corrupted);
-        saves.Add(save);
+        GetSaves(type).Add(save);
 
         return save;
     }
 
     public SaveFileInfo RegisterSave(string name, System.DateTime time) {
+        return RegisterSave(name, time, Type.Manual);
+    }
+
+    public SaveFileInfo RegisterSave(string name, System.DateTime time, Type type) {
         SaveFileInfo save = new SaveFileInfo(name, time);
-        saves.Add(save);
+        GetSaves(type).Add(save);
 
         return save;
     }
 
     /// <summary>
     /// The name index is saves.Count before adding, so with two saves the new one is named for
-    /// index 2; it gets the current time and is not corrupted.
+    /// index 2; it gets the current time and is not corrupted. The new save is always a manual one,
+    /// and auto saves are not counted. Register an auto save by name instead.
     /// </summary>
     public SaveFileInfo RegisterNewSave() {
         string saveName = GenerateSaveName(saves.Count);
@@ -68,38 +93,47 @@
     }
 
     /// <summary>
-    /// Sorts a copy newest first (y against x), leaving saves in its own order, then returns the
-    /// first uncorrupted file. For example, 10:00 corrupted, 9:00 fine and 8:00 fine gives the 9:00
-    /// file; the result is null when the list is empty or all corrupted.
+    /// Returns the newest uncorrupted file of either kind; a manual save wins over an auto save of
+    /// the same time. The result is null when both lists are empty or all corrupted.
     /// </summary>
     public SaveFileInfo GetLatestSave() {
-        if (saves.Count > 0) {
-            List<SaveFileInfo> tempList = new List<SaveFileInfo>();
-            tempList.AddRange(saves);
-            tempList.Sort(delegate (SaveFileInfo x, SaveFileInfo y) {
-                return y.Time.CompareTo(x.Time);
-            });
-            for (int i = 0; i < tempList.Count; ++i) {
-                if (!tempList[i].Corrupted) {
-                    return tempList[i];
-                }
+        SaveFileInfo manualSave = GetLatestSave(Type.Manual);
+        SaveFileInfo autoSave = GetLatestSave(Type.Auto);
+        if (manualSave == null) {
+            return autoSave;
+        }
+        if (autoSave == null) {
+            return manualSave;
+        }
+        return autoSave.Time.CompareTo(manualSave.Time) > 0 ? autoSave : manualSave;
+    }
+
+    /// <summary>
+    /// Returns the newest uncorrupted file of one kind, the first registered if times are equal. For
+    /// example, 10:00 corrupted, 9:00 fine and 8:00 fine gives the 9:00 file; the result is null
+    /// when the list is empty or all corrupted.
+    /// </summary>
+    public SaveFileInfo GetLatestSave(Type type) {
+        List<SaveFileInfo> candidates = GetSaves(type);
+        SaveFileInfo latest = null;
+        for (int i = 0; i < candidates.Count; ++i) {
+            if (candidates[i].Corrupted) {
+                continue;
+            }
+            if (latest == null || candidates[i].Time.CompareTo(latest.Time) > 0) {
+                latest = candidates[i];
             }
         }
-        return null;
+        return latest;
     }
 
 
     public bool HasSaves() {
-        return saves.Count > 0;
+        return saves.Count > 0 || m_autoSaves.Count > 0;
     }
 
     public bool HasValidSaves() {
-        for (int i = 0; i < saves.Count; ++i) {
-            if (!saves[i].Corrupted) {
-                return true;
-            }
-        }
-        return false;
+        return GetLatestSave() != null;
     }
 
     public void SetSettingsData(bool corrupted) {
